The reader for a balance URL is chosen only from the shape of the URL. If a coin's explorer uses a familiar URL form but returns the balance under a named field of its own, the wrong reader is picked, and neither a caller nor a coin entry can correct that. We want to be able to state, for a single lookup or for a coin entry, which field of the response holds the balance, and to test a coin entry directly with its own settings. Lookups that name no field must behave exactly as they do today.

GetExplorer receives a URL and a headerList, and it decides on a reader purely by testing the URL for fixed fragments in a set order. The first match wins, and the text-scraping reader is returned for some fragments and as the fallback when nothing matches. The caller has no say in that decision beyond the URL itself. BlockExplorer carries the same limitation, because it holds only a query URL and a balance unit.

The weakness is that the URL form does not determine the response format. Two explorers can both accept api/accounts/balance?account= and still answer differently, one with a bare number and the other with a structured body that has a field for the amount. The first test in GetExplorer sends both of them to DoubleValueApi. That reader returns GetDoubleValue for the wallet, so it treats the whole response as one number, which probably fails or misreads when the amount sits inside a larger body.

The tool for such a response already exists. ScrapingBalanceExplorer takes a URL, a key and a header list, and the key tells it which value to look for in the text. What is missing is a way to hand it a key from outside. I therefore want an optional balance key that travels from the coin entry, or from the caller, to that constructor, and I do not need a new reader class.

I considered adding further URL tests to GetExplorer for each unusual explorer. That would tie the choice to host names or odd fragments, and since the order of the tests matters, every new test could take over URLs that another reader handles now. I also considered using the key only in the final fallback, but then a URL with a familiar form would still be caught by an earlier test and the key would be silently ignored. A key that the caller states explicitly should win over a guess from the URL, so I check it before any of the URL tests.

For compatibility, the two-argument GetExplorer stays and passes a null key to a new overload that contains the tests. The overloads differ in their number of arguments, so existing calls cannot become ambiguous, even when they pass null for the headers. A null or empty key falls through to the same sequence of tests. I use string.IsNullOrEmpty so that an empty value from a settings field means that no key was given. A key made only of spaces is still passed on, because it is not my place here to trim what the caller supplies.

The headers need a deliberate decision. When a key is given, I pass headerList on to the scraping reader. A caller who supplies both a key and headers clearly expects both to be used, and dropping the headers without notice would be hard to diagnose. The comment on the new overload says so, because the caller can no longer infer it from the URL form.

On BlockExplorer, the key becomes a third constructor parameter that defaults to null, plus a BalanceKey property next to BalanceUnit. Every construction with one or two arguments still compiles and leaves the key null, although an assembly that constructs the class from outside has to be rebuilt against the new signature. The class comment says that both values can be changed through the setters, so it has to speak of three. The comment on the coin table warns that setting QueryUrl or BalanceUnit on a returned object affects all later lookups, and the same now holds for BalanceKey.

TestExplorer is the method that chains reader choice, download and scaling, so it has to accept the key as well. The four-argument form delegates to a five-argument form with a null key. I also add a form that takes a BlockExplorer, an address and the headers, and reads the URL, the unit and the key from the entry. Without it, each caller who wants to try a coin entry would have to unpack three properties by hand, and a caller who forgot the key would get the wrong reader again.

Take an entry in unit E18 whose URL contains api/accounts/balance?account= and whose response holds the amount 2.5e18 under a field called Confirmed. Under the present code, GetExplorer returns a DoubleValueApi for it, and there is no way to mention Confirmed at all. With the key set to Confirmed, GetExplorer returns a ScrapingBalanceExplorer that is built with that key and the caller's headers. If that reader finds 2.5e18, GetUnitValue scales it to 2.5.

Now take the same URL with a null key. The new check is skipped, the first URL test matches, and a DoubleValueApi comes back as before. Failures keep their meaning too: a -1 from any reader still goes through GetUnitValue, which scales only positive balances, so the caller sees -1 whether or not a key was given.

There are two edge cases on the input side. A null URL makes the URL tests throw, because Contains is called on it directly, whereas with a key those tests are not reached and the scraping reader receives the null. I leave that as it is, since the existing comment already says that the URL must not be null. The entry form of TestExplorer needs a real entry as well, so a caller who looks up a coin name should check the result first, and I state this in its comment.

A test should pin down the reader type, which needs no network access. For the account form, it should expect DoubleValueApi with a null key and with an empty key, and ScrapingBalanceExplorer with a key such as Confirmed. It should also check that a BlockExplorer built with two arguments has a null BalanceKey. How the scraping reader matches upper and lower case in a key still has to be checked in that class before anyone documents a rule for it.

@@ -3,7 +3,8 @@
  * handles a URL by looking at the URL's shape. Each template carries an [ADDRESS] placeholder.
  * GetExplorer tests the URL for fixed path and query fragments in a set order and returns the
  * first matching BlockExplorerApiBase subclass. If nothing matches, it falls back to a
- * text-scraping reader. BlockExplorerApiBase supplies URL building and a single-number download
+ * text-scraping reader. A balance key given along with the URL skips these tests and selects the
+ * text-scraping reader at once. BlockExplorerApiBase supplies URL building and a single-number download
  * that the readers share, and GetUnitValue scales a positive raw balance from its unit, so
  * TestExplorer chains reader choice, download and scaling in one call.
  */
@@ -14,22 +15,26 @@
 namespace CaldeRia.Infrastructure.Mining.BlockExplorer
 {
     /// <summary>
-    /// Pairs one URL template with the unit its raw balance is reported in; both can be changed
-    /// through the setters after construction.
+    /// Describes one balance source: the URL template, the unit its raw balance is reported in
+    /// and, where the response needs it, the key that the balance is stored under. All three can
+    /// be changed through the setters after construction.
     /// </summary>
     public class BlockExplorer
     {
         string queryUrl;
         ExplorerBalanceUnit balanceUnit;
+        string balanceKey;
 
         /// <summary>
         /// The default unit, Standard, has no branch in GetUnitValue, so balances read with it are
-        /// returned unscaled.
-        /// </summary>
-        public BlockExplorer(string queryUrl, ExplorerBalanceUnit unit = ExplorerBalanceUnit.Standard)
+        /// returned unscaled. Without a balanceKey, the URL's shape decides which reader is used.
+        /// </summary>
+        public BlockExplorer(string queryUrl, ExplorerBalanceUnit unit = ExplorerBalanceUnit.Standard,
+            string balanceKey = null)
         {
             QueryUrl = queryUrl;
             BalanceUnit = unit;
+            BalanceKey = balanceKey;
         }
 
         public string QueryUrl
@@ -42,6 +47,16 @@
         {
             get { return balanceUnit; }
             set { balanceUnit = value; }
+        }
+
+        /// <summary>
+        /// Key of the response value that holds the balance; null or empty when the reader is to be
+        /// picked from the URL's shape.
+        /// </summary>
+        public string BalanceKey
+        {
+            get { return balanceKey; }
+            set { balanceKey = value; }
         }
     }
 
@@ -96,7 +111,8 @@
         /// <summary>
         /// A static table shared by every caller, using the default case-sensitive string keys, so
         /// "eth" does not find "ETH". The BlockExplorer objects are handed out by reference, so
-        /// setting QueryUrl or BalanceUnit on a returned object changes it for all later lookups.
+        /// setting QueryUrl, BalanceUnit or BalanceKey on a returned object changes it for all
+        /// later lookups.
         /// Example: an E18 entry whose raw balance reads 2.5e18 scales to 2.5.
         /// </summary>
         static Dictionary<string, BlockExplorer> explorersByCoinShortName =
@@ -223,8 +239,26 @@
         public static BlockExplorerApiBase
             GetExplorer(string explorerUrl, StringPairList headerList)
         {
-            // These three checks come before the rest, so URLs with these query forms (but for
-            // /api/balance?address=) never reach the later path-based checks.
+            return GetExplorer(explorerUrl, null, headerList);
+        }
+
+        /// <summary>
+        /// A non-empty balanceKey overrides the URL tests: the response is then searched for that
+        /// key, whatever the URL looks like, and headerList is passed on with the request. With a
+        /// null or empty balanceKey the reader is picked from explorerUrl alone.
+        /// </summary>
+        public static BlockExplorerApiBase
+            GetExplorer(string explorerUrl, string balanceKey,
+            StringPairList headerList)
+        {
+            if (!string.IsNullOrEmpty(balanceKey))
+            {
+                return new ScrapingBalanceExplorer(explorerUrl, balanceKey, headerList);
+            }
+
+            // No key was given, so the URL's shape decides. These three checks come before the
+            // rest, so URLs with these query forms (but for /api/balance?address=) never reach the
+            // later path-based checks.
             if (explorerUrl.Contains("api/accounts/balance?account="))
             {
                 return new DoubleValueApi(explorerUrl);
@@ -301,8 +335,31 @@
             string address, ExplorerBalanceUnit unit,
             StringPairList headerList)
         {
-            BlockExplorerApiBase apiBase = GetExplorer(explorerUrl, headerList);
+            return TestExplorer(explorerUrl, address, unit, null, headerList);
+        }
+
+        /// <summary>
+        /// Same as above, but a non-empty balanceKey names the response value to read instead of
+        /// leaving the choice of reader to the URL's shape.
+        /// </summary>
+        public static double TestExplorer(string explorerUrl,
+            string address, ExplorerBalanceUnit unit,
+            string balanceKey, StringPairList headerList)
+        {
+            BlockExplorerApiBase apiBase =
+                GetExplorer(explorerUrl, balanceKey, headerList);
             return GetUnitValue(unit, apiBase.GetBalance(address));
+        }
+
+        /// <summary>
+        /// Takes the URL, unit and balance key from the entry. explorer must not be null, so check
+        /// the result of GetExplorerByCoinShortName before passing it in.
+        /// </summary>
+        public static double TestExplorer(BlockExplorer explorer,
+            string address, StringPairList headerList)
+        {
+            return TestExplorer(explorer.QueryUrl, address,
+                explorer.BalanceUnit, explorer.BalanceKey, headerList);
         }
 
         /// <summary>
